Code that follows this slot game from outside its main view, such as a minimized game, can subscribe to spin results and jackpot updates. It hears nothing about bonus game results, slot account updates or the messages shown to the player, because those go to the view alone. A player with the game minimized can therefore miss a bonus outcome or a notice. Let outside listeners follow these three as well, with the same data the view gets and just before the view gets it. What the view receives must stay as it is, with or without listeners.

The hub has two audiences for what the server pushes. One is the view behind SlotManager<VQRNewManager>.Instance, the other is whoever subscribes to the static events. VQRResult and VQRJackpot belong to the second group, and the delegate name VQRMinimizeResult suggests that they exist for a minimized form of the game. The handlers for resultBonusGame and updateSlotAccountInfo each have a single statement, a call into the view, and the message handler ends in View.Message with no event beside it. So a listener that follows the game through events has no way to learn of those three pushes.

The gap matters most for the bonus result. A minimized game that subscribes to VQRResult can show a spin, but if a bonus game follows, its outcome reaches only the view. The same goes for a notice that the player should read and for a slot account update. Such a listener would have to reach into the view to find out, which defeats the point of having events on the hub.

I want to close the gap the way the class already works: one public delegate type and one static event for each kind of push, raised behind a null check. The alternative is a single general event with a kind and an object payload, but every listener would then have to cast, and it would sit oddly beside the typed VQRResult and VQRJackpot. Widening VQRMinimizeResult to carry bonus data is worse, since it would break any handler already written against that signature. Separate events leave the existing delegates alone, and a listener takes only what it needs.

For the bonus and account events the payload is the pushed object itself, so the listener and the view share one instance. That means a listener which alters the object also alters what the view then reads. I accept this, because copying would need knowledge of BonusGameData and SlotAccountInfo that the hub has no reason to hold. Both types have to be public for the new delegates to compile; they probably are, but that is worth checking at the first build.

The message needs a little more thought, because the handler works on the text before passing it on. I raise VQRMessage right after msgDuration is set and directly before View.Message, with the same content, msgDuration and id. A listener then gets the finished text and not the raw one, and it is told nothing in cases where the view is told nothing. Raising it at the top of the handler would hand out text that the player never sees.

Take a message whose content is "Hello" when it reaches that point, with id 5 and a pushed duration of 4. Today View.Message gets "Hello", 4 and 5, and nobody else hears of it. With the event in place, a subscriber to VQRMessage gets "Hello", 4 and 5 first, and then View.Message gets the same three values. Now take an account push with no subscriber: VQRAccountInfo is null, the check skips it, and View.UpdateSlotAccountInfo is called once with param1, exactly as now.

Raising the event before the view call has a cost: a subscriber that throws keeps the view from being called for that push. I still prefer this order, because a listener sees the data before the view acts on it, and swallowing exceptions here would hide faults in listeners. The events are also static, so a listener that goes away must unsubscribe, or it keeps being called and stays in memory. Nothing changes for existing code: the manager keeps its public Hub field and its Hub.Init() call, and the slot tests that add VQRNewHub as a component need no new setup.

A test should pin down three things for each push. With a subscriber, the event fires once and carries the data that the view gets. With no subscriber, the view call still happens and nothing throws. For messages, the listener's text, duration and id should equal the view's, and a message that the view never gets should raise no event. Driving the handlers probably needs a fake connection or some way to feed pushes in, so whether the present test setup allows that still has to be checked.

@@ -20,6 +20,14 @@
 
 		public delegate void VQRUpdateJackpot(long jackpot);
 
+		public delegate void VQRMinimizeBonusResult(VuongQuocNormelor.BonusGameData bonusData);
+
+		public delegate void VQRMinimizeAccountInfo(VuongQuocNormelor.SlotAccountInfo accountInfo);
+
+		// content is the finished text and msgDuration its display duration, both as the view gets
+		// them.
+		public delegate void VQRMinimizeMessage(string content, int msgDuration, int id);
+
 		public VQRNewHub() : base("gameHub")
 		{
 		}
@@ -29,6 +37,14 @@
 		public static event VQRMinimizeResult VQRResult;
 
 		public static event VQRUpdateJackpot VQRJackpot;
+
+		// These three are raised just before the view's ResultBonusGame, UpdateSlotAccountInfo and
+		// Message calls, with the same data, so a minimized game can follow them too.
+		public static event VQRMinimizeBonusResult VQRBonusResult;
+
+		public static event VQRMinimizeAccountInfo VQRAccountInfo;
+
+		public static event VQRMinimizeMessage VQRMessage;
 
 		public override void Init()
 		{
@@ -98,6 +114,10 @@
 			});
 			On("resultBonusGame", delegate(VuongQuocNormelor.BonusGameData param1)
 			{
+				if (VQRBonusResult != null)
+				{
+					VQRBonusResult(param1);
+				}
 				SlotManager<VQRNewManager>.Instance.View.ResultBonusGame(param1);
 			});
 			On("UpdateJackPot", delegate(long param1)
@@ -113,6 +133,10 @@
 			});
 			On("updateSlotAccountInfo", delegate(VuongQuocNormelor.SlotAccountInfo param1)
 			{
+				if (VQRAccountInfo != null)
+				{
+					VQRAccountInfo(param1);
+				}
 				SlotManager<VQRNewManager>.Instance.View.UpdateSlotAccountInfo(param1);
 			});
 			On("message", delegate(VuongQuocNormelor.MessageModel param1, int param2)
@@ -135,6 +159,12 @@
 					}
 					// The second pushed argument becomes the message's display duration.
 					int msgDuration = param2;
+					// Raised only here, once the text is final, so listeners get what the view gets
+					// and hear nothing of messages that are only logged.
+					if (VQRMessage != null)
+					{
+						VQRMessage(content, msgDuration, id);
+					}
 					SlotManager<VQRNewManager>.Instance.View.Message(content, msgDuration, id);
 				}
 			});
